The rule for what counts as a loading trigger is written out twice when the reminder list is sorted into due and upcoming, and the upcoming check is needlessly nested. State the rule once and flatten the check, so the groups cannot drift apart. The displayed list must stay the same.

For an active reminder, the HOT branch and the NORMAL branch each spell out the same test: `ondatabaseloading` is set, or `onklassenloading` is not empty. If a further trigger is ever introduced and only one copy is updated, a reminder could count as due but never as upcoming, or the reverse. The NORMAL branch is also harder to read than its rule. It assigns `condition` from the date, falls back to false in an else, tests it, reassigns it from the triggers and tests it again, all to say "future date and a trigger".

I compute the trigger test once in a local, `hasloadtrigger`, just inside the block for active reminders, and let both branches read it. A separate method would work too, but both uses sit in the same block for the same `i`, so a local is enough. In HOT the date still overrides the triggers, so that `if` stays as it is. In NORMAL the two requirements become one `&&` expression, and one level of nesting goes away.

The case to be careful with is the unset date, which is `DateTime.MinValue`. The else currently forces false for it. The new comparison asks whether today is earlier than that value, which can never be true, so the separate check is redundant there; I leave a short comment saying so. Take today as 10 June 2024. A reminder dated 17 June with `ondatabaseloading` set gives true for the date and then true for the trigger, and is added with a gray border; the new expression is true as well. An undated reminder with the same flag gives false through the else now, and false through the comparison afterwards.

A test should pin down the remaining combinations: a future date with no trigger stays out of NORMAL, a reminder dated today falls under HOT and not NORMAL, and an undated one with only `onklassenloading` filled is still due. None of these results changes, and neither do the border colours nor the two flags set when a button is added.

@@ -135,14 +135,15 @@
                         }
                         if(mainform.database.reminder.reminders[i].active)
                         {
+                            bool hasloadtrigger = mainform.database.reminder.reminders[i].showoptions.ondatabaseloading ||
+                                                  (!string.IsNullOrEmpty(mainform.database.reminder.reminders[i].showoptions.onklassenloading));
                             if(showinmode.Equals("HOT"))
                             {
                                 // A set date overrides the trigger flags. Example: with both
                                 // loading triggers off and a date of yesterday, the condition
                                 // becomes true and the reminder shows as due. With the date set to
                                 // tomorrow it is false, whatever the flags say.
-                                condition = mainform.database.reminder.reminders[i].showoptions.ondatabaseloading ||
-                                            (!string.IsNullOrEmpty(mainform.database.reminder.reminders[i].showoptions.onklassenloading));
+                                condition = hasloadtrigger;
                                 if (!mainform.database.reminder.reminders[i].showoptions.ondatetime.Equals(DateTime.MinValue))
                                     condition = (DateTime.Today.Date>=mainform.database.reminder.reminders[i].showoptions.ondatetime.Date);
                                 if (condition)
@@ -163,21 +164,14 @@
                                 // NORMAL needs a date strictly in the future and at least one
                                 // loading trigger. For example, a reminder dated next week with
                                 // `ondatabaseloading` set is listed here with a gray border.
-                                if (!mainform.database.reminder.reminders[i].showoptions.ondatetime.Equals(DateTime.MinValue))
-                                    condition = (DateTime.Today.Date < mainform.database.reminder.reminders[i].showoptions.ondatetime.Date);
-                                else
-                                    condition = false;
+                                // An unset date is DateTime.MinValue and so never lies after today.
+                                condition = hasloadtrigger && (DateTime.Today.Date < mainform.database.reminder.reminders[i].showoptions.ondatetime.Date);
                                 if (condition)
                                 {
-                                    condition = mainform.database.reminder.reminders[i].showoptions.ondatabaseloading ||
-                                                (!string.IsNullOrEmpty(mainform.database.reminder.reminders[i].showoptions.onklassenloading));  
-                                    if (condition)
-                                    {
-                                        b.FlatAppearance.BorderColor = Color.Gray;
-                                        flowLayoutPanel_reminders.Controls.Add(b);
-                                        showreminder = true;
-                                        insertbr = true;
-                                    }
+                                    b.FlatAppearance.BorderColor = Color.Gray;
+                                    flowLayoutPanel_reminders.Controls.Add(b);
+                                    showreminder = true;
+                                    insertbr = true;
                                 }
                             }
                         }
